Deselecting an item whose view no longer exists breaks off partway: the selection is cleared, but the tooltip stays and the info bubble and neighbours are never updated. Deselection should finish everything that needs no view, without an error, and behave as before otherwise.

Execute clears SelectedIsoItem first, then looks up the view controller and passes the result straight to UpdateConnectable and UpdateViewFor. Nothing checks whether the lookup found anything. If an item has lost its view while still selected, the service probably returns null, and the first view step that touches the controller throws. HideToolTipFor, ShowPanelInfoBubbleFor and UpdateConnectableNeighbours come after that point, so they never run. Because the model is already empty, calling Execute again cannot repair it: there is no selected item left to work on.

I want the two view steps to depend on a controller being present and the other three to run regardless, since those take only the item. Returning early on a missing controller would avoid the exception but leave the same stale tooltip. Clearing the model later would permit a retry, but the retry would fail the same way, and the header promises that every step sees no selection. One check in Execute also keeps the decision in a single place instead of repeating it in both view helpers.

Take a connectable item whose lookup gives null. Today the model becomes null, the sprite refresh throws, and the tooltip remains. With the check, the model becomes null, both view steps are skipped, the tooltip is dismissed, the bubble is shown and the neighbours are updated. For an item with a live controller, all five calls happen in the same order with the same arguments as now. ConfirmIsoItemMovement runs this command through Execute, so it no longer gets an exception in the missing-view case; its call needs no change.

The header describes the view steps as unconditional, so it should mention the exception. A test should have the lookup return null and pin down that Execute does not throw, the selection is empty, and the tooltip, bubble and neighbour steps each receive the item. A second test with a controller should hold the existing order. It still has to be checked that the service returns null for an unknown item; if it throws instead, this check does not help there.

@@ -4,6 +4,10 @@
  * order. The tooltip is dismissed, the info bubble is shown opaque and interactive, and
  * connectable neighbours are updated. The model is cleared before any of these steps, so each step
  * sees no selection.
+ *
+ * An item may have lost its view while it was still selected. The sprite refresh and the view
+ * update are then skipped, and all other steps run as usual, so no tooltip or stale neighbour is
+ * left behind.
  */
 using PearlsPeril.Island.IsoItems;
 using PearlsPeril.Island.Tooltip;
@@ -38,10 +42,15 @@
 
       islandModel.SelectedIsoItem = null;
 
+      // The selection is already gone at this point, so a failure below could not be made good by a
+      // second call. Without a view, only the steps that work on the view are left out.
       var isoItemViewController = isoItemViewControllerService.GetViewController(isoItem);
+      if (isoItemViewController != null)
+      {
+        UpdateConnectable(isoItem, isoItemViewController);
+        UpdateViewFor(isoItem, isoItemViewController);
+      }
 
-      UpdateConnectable(isoItem, isoItemViewController);
-      UpdateViewFor(isoItem, isoItemViewController);
       HideToolTipFor(isoItem);
       ShowPanelInfoBubbleFor(isoItem);
       UpdateConnectableNeighbours(isoItem);
